A report stores the day of its meeting and the times it begins and ends as three separate optional values, but it cannot give them as one readable text. Anyone who prints the minutes has to join them, pick a culture and deal with gaps alone. A report should be able to return its meeting period as text in a requested culture, for instance "14.03.2024, 09:00 - 11:30". Missing values should be left out sensibly, a meeting running past midnight should show the day it ends, and a report without any of the values should give an empty text. Stored data and existing texts stay unchanged.

The report holds its meeting as three nullable values: MeetingDate, MeetingDateTimeFrom and MeetingDateTimeTill. They stand as bare auto-properties, with no word on how they relate. Nothing there says whether the day part of the two times is meaningful, or what a reader should do when MeetingDate is null but a begin is present. Whoever needs the usual line at the top of the minutes has to work that out alone.

The status already has a better deal. The report builds that text itself, from the culture it is handed, and the template code for headers and footers simply calls GetReportStatusLocalizedString. The template for the core data, in contrast, asks for each meeting value separately, and it formats the creation date with ToShortDateString, which follows the current culture of the thread and not a requested one. So a report printed in another language can probably end up with a translated status next to dates in the wrong format. A period text that takes a culture gives callers something as easy to use as the status text.

I want this as a method on the report, next to the status text, and not as a computed property. A property could not take the culture, and on a class whose key is configured with mapping attributes a new public property also invites the question of whether it becomes a column. A method leaves the stored model alone. I call it GetMeetingPeriodLocalizedString, after its neighbour, and I give it no leading label: the status label comes from a resource named "ReportStatus", and I would have to check whether a fitting resource exists for the meeting. Guessing a key is worse than leaving the label to the template.

The first decision is which day to print. MeetingDate is the explicit statement, so it wins; if it is null, the day of the begin stands in, and after that the day of the end. If all three are null the result is an empty string, so a template can print it without a check of its own. With only a day there is nothing to add, so the method returns just the short date, with no dangling comma.

The second decision is what happens when the meeting ends on another day. Printing only the times would turn a begin at 22:00 and an end at 01:00 into something that looks like a typing error. I therefore count the days between the dates of begin and end and, when there are any, put the day of the end in front of its time. I add that count to the printed day and do not print the date of the end directly, because nothing in these properties forces the day part of the times to agree with MeetingDate. Counting keeps the two printed days consistent with each other even when the times carry some other date.

A concrete case: with German formatting, MeetingDate 14 March 2024, a begin at 09:00 and an end at 11:30 that day, the present class offers only three DateTime values. The new method gives "14.03.2024, 09:00 - 11:30". With the begin moved to 22:00 and the end to 01:00 on 15 March, it gives "14.03.2024, 22:00 - 15.03.2024, 01:00".

Half-filled reports need some care. A begin without an end prints as "14.03.2024, 09:00", which reads naturally as a starting time. An end without a begin must not look the same, so the separator stays in front of it and the text is "14.03.2024, - 11:30". The separator carries spaces on both sides, so I trim the start in that case. With no begin there is no day count either, and the end is then printed as a time only.

An end that lies before the begin is a data error, and I do not want to hide it or throw while a document is being printed. The day count is held at zero or above, so such a report shows both times as they are stored, and the mistake is visible to the reader when the end has the earlier time of day. Validation belongs where the report is entered, not in a formatting method.

For the formats I use the standard "d" and "t" patterns with the given culture, so day order and the 12 or 24 hour clock follow the language and I maintain no patterns of my own. The separator becomes a private constant, a plain hyphen with spaces, so its purpose is explained once. The three properties also get short comments that say how they work together, since the new text now depends on that relation. Their types and names stay as they are, and so does the status text.

Tests should pin the two German examples, the day alone, each half-filled form and the empty report. One more should leave MeetingDate null and expect the day of the begin, and another should give the times a different date than MeetingDate and expect MeetingDate to be printed. A run with a second culture would show that the argument decides the format and not the thread.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Report : ModelBase
     {
+        /// <summary>
+        /// Stands between the begin and the end of the meeting in the period text.
+        /// </summary>
+        private const string MeetingTimeSeparator = " - ";
+
         private ICollection<ReportItem> _reportItems;
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -48,10 +53,19 @@
 
         public DateTime? ReportCreationDate { get; set; }
 
+        /// <summary>
+        /// Day of the meeting; takes precedence over the days of begin and end in the period text.
+        /// </summary>
         public DateTime? MeetingDate { get; set; }
 
+        /// <summary>
+        /// Begin of the meeting; its day is printed only when MeetingDate is null.
+        /// </summary>
         public DateTime? MeetingDateTimeFrom { get; set; }
 
+        /// <summary>
+        /// End of the meeting; may lie on a later day than the begin.
+        /// </summary>
         public DateTime? MeetingDateTimeTill { get; set; }
 
         public string MeetingPlace { get; set; }
@@ -120,5 +134,51 @@
             }
             return $"{ProLocalization.resMan.GetString("ReportStatus", aCultureInfo)}: {lStatus}";
         }
+
+        /// <summary>
+        /// Day and times of the meeting in the formats of the culture ("14.03.2024, 09:00 - 11:30").
+        /// Missing values are left out; an end on a later day is printed with its day.
+        /// Empty without any meeting date or time.
+        /// </summary>
+        public string GetMeetingPeriodLocalizedString(CultureInfo aCultureInfo)
+        {
+            DateTime? lDay = MeetingDate ?? MeetingDateTimeFrom ?? MeetingDateTimeTill;
+            if (lDay == null)
+            {
+                return string.Empty;
+            }
+
+            string lDayText = lDay.Value.ToString("d", aCultureInfo);
+            if (MeetingDateTimeFrom == null && MeetingDateTimeTill == null)
+            {
+                return lDayText;
+            }
+
+            string lTimes = MeetingDateTimeFrom?.ToString("t", aCultureInfo) ?? string.Empty;
+            if (MeetingDateTimeTill != null)
+            {
+                string lTill = MeetingDateTimeTill.Value.ToString("t", aCultureInfo);
+                int lDaysUntilEnd = GetMeetingDaysUntilEnd();
+                if (lDaysUntilEnd > 0)
+                {
+                    lTill = $"{lDay.Value.AddDays(lDaysUntilEnd).ToString("d", aCultureInfo)}, {lTill}";
+                }
+                lTimes = (lTimes + MeetingTimeSeparator + lTill).TrimStart();
+            }
+            return $"{lDayText}, {lTimes}";
+        }
+
+        /// <summary>
+        /// Number of days from the begin to the end of the meeting; 0 when one of them is missing
+        /// or the end is not on a later day.
+        /// </summary>
+        private int GetMeetingDaysUntilEnd()
+        {
+            if (MeetingDateTimeFrom == null || MeetingDateTimeTill == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, (MeetingDateTimeTill.Value.Date - MeetingDateTimeFrom.Value.Date).Days);
+        }
     }
 }
